Subclasses can hand an STG poll handler to the base constructor so it is wired up together with the device, but an MW poll handler can only be attached afterwards. Construction should also accept an optional MW poll handler, with the same cleanup if wiring fails.

Today the constructor that takes `OnStgPollStatus pollStatus` subscribes it to `Stg200xPollStatusEvent` inside a try block. If the subscription throws, `createOk` stays false and the finally block calls `base.Dispose(true)`, which closes the USB connection. `MwPollStatusEvent` has no such path. A subclass or caller that wants temperature, plate and switch updates has to subscribe after the object exists. That subscription is outside the constructor's protection, and it happens later than the STG handler's.

I want one constructor that takes both handlers and sets them up under the same try/finally. The existing two-argument constructor stays with the same signature, because subclasses elsewhere probably call it. It chains to the new three-argument constructor with `null` for the MW handler, so there is only one body to maintain. The other choice is to copy the try/finally into a second constructor, which would duplicate the cleanup logic. Chaining keeps the existing call path identical.

The MW handler has to stay optional. The `add` accessor of `MwPollStatusEvent` always calls `AddEventHandlerInCppClass()`, even for a null value, so the constructor subscribes only when `mwPollStatus` is not null. With that check, a call like `new X(ptr, stgHandler)` does exactly what it does now: base constructor, both callback delegates set to null, one add to `Stg200xPollStatusEvent`, and no MW registration. A call with `(ptr, stgHandler, mwHandler)` also adds `mwHandler` to `MwPollStatusEvent`, after the STG handler. If that second add throws, the finally block disposes the base just as it would for a failure on the first add. The STG handler is still added unconditionally, as it is now, so a null `pollStatus` behaves as before.

The comment that speaks of "the handler" in the singular becomes misleading once there can be two, so I reword it. A test should check three things: the two-argument path registers nothing on the MW event, the three-argument path with `null` matches it, and passing a real MW handler means `raise_MwPollStatusEvent(25, 1, 0)` reaches that handler with those three values.

@@ -43,6 +43,17 @@
 		/// <param name="pDevice">The pointer to the c++ class.</param>
 		/// <param name="pollStatus">The method pointer to the callback for the poll.</param>
 		internal CStg200xDownloadNet(CBranelorUsbPointerContainer pDevice, OnStgPollStatus pollStatus)
+			: this(pDevice, pollStatus, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for all subclasses of CStg200xDownloadNet that also listen to the MW poll.
+		/// </summary>
+		/// <param name="pDevice">The pointer to the c++ class.</param>
+		/// <param name="pollStatus">The method pointer to the callback for the poll.</param>
+		/// <param name="mwPollStatus">The method pointer to the callback for the MW poll, or null.</param>
+		internal CStg200xDownloadNet(CBranelorUsbPointerContainer pDevice, OnStgPollStatus pollStatus, OnMwPollStatus mwPollStatus)
 			: base(pDevice)
 		{
 			// Initialize the callback pointers.
@@ -50,13 +61,16 @@
 			// The native callback delegates start as null.
 			OnMwPollStatusCallbackDelegate = null;
 
-			// If adding the handler throws, the finally block disposes the base and closes the USB
+			// If adding a handler throws, the finally block disposes the base and closes the USB
 			// connection, so a failed constructor does not leave it open.
 			bool createOk = false;
 			try
 			{
 				// Add callbacks.
 				Stg200xPollStatusEvent += pollStatus;
+				// The MW handler is optional; it is only registered when one is given.
+				if (mwPollStatus != null)
+					MwPollStatusEvent += mwPollStatus;
 
 				createOk = true;
 			}
